The lookups that read a manufacturer, a medical condition or a pack by its unique id are copies of one another. Each spells out the same user context check before and after the call, the same client repair and the same wrapping of the id, and only the remote operation differs. A correction to that order has to be made three times, and a missed copy would go unnoticed. Please have these three lookups share one statement of the sequence. Callers must notice nothing: same signatures, same requests, and still null whenever the user context is inactive.

ReadManufacturer, ReadMedicalCondition and ReadPack all take a Guid called uniqueId and do the same thing with it. Each returns null if _userContextSensitive.IsActive is false, calls AutoRepair with _client and _container, sends a Request of DataContractBase whose UniqueId is the given id, checks the context again, and returns result.DataContract. The only thing that varies in the body is which operation of _client goes to Execute. The explanation of why the Guid is wrapped stands only in ReadManufacturer, so a reader of the other two has to find it there.

The order of these steps matters. The first check keeps an inactive context from causing a repair or a remote call, the repair comes before the operation is picked from _client, and the second check sits between the reply and the reading of its payload. With three hand-kept copies, nothing ties those decisions together. I want one private method, ReadByUniqueId, to own the order and the wrapping, and the three public methods to say only which operation they need.

The obvious shape would be to pass _client.ReadManufacturer straight into the shared method. That is wrong here. The argument would be evaluated before the shared method starts, so the delegate would bind to whatever instance _client holds before AutoRepair runs. Since AutoRepair receives _client by reference, it can put another instance there, and the call would then go to the old one. So I pass a lambda that contains the whole Execute call. Its body runs only when ReadByUniqueId invokes it, after the repair, and _client.ReadManufacturer is evaluated at that moment, just as it is today.

Using _client with ref inside a lambda is fine, because _client is a member of the class and not a ref parameter or a local copy. The lambda captures this, and Execute still gets a reference to the real field. Any replacement Execute makes is therefore kept for later calls, which the comment at the top of the file says they rely on.

The second trap is the payload. It is tempting to let the lambda end in .DataContract and hand back the finished contract, which would need one delegate instead of two. But then DataContract would be read before the second context check. Today, if Execute gives back a null reply and the context has become inactive meanwhile, the method returns null without touching the reply. With the shorter form the same situation would throw a NullReferenceException. I do not know from this code whether Execute ever returns null, so I keep the order: a separate delegate, reply => reply.DataContract, runs only after the second check has passed.

Two delegates also save me from naming the reply type. The present code holds the reply in a var, and I would rather not tie the shared method to a type these lookups never mention. The compiler can infer TReply from the first lambda, because its parameter type is already fixed as Request of DataContractBase, and then TContract from the second. All three call sites can therefore leave out the type arguments. TContract carries a class constraint, so the shared method can return a plain null in both guards, which matches the three methods it serves.

As a first example, take ReadPack with the id 11111111-1111-1111-1111-111111111111 and a context that stays active. Today it repairs the client, sends a DataContractBase with that UniqueId to _client.ReadPack, and returns the reply's DataContract. Under the new lines ReadByUniqueId repairs the client, builds the same request from the same id, passes it to the lambda, which calls Execute with _client.ReadPack and true, and then returns reply.DataContract. The result is the same object from the same operation.

As a second example, use the same id while the context turns inactive during the remote call. Today the second check sees IsActive as false and returns null, so the pack that came back is dropped. In ReadByUniqueId the reply is stored, the check gives false, and null is returned without getContract being invoked. If the context is inactive from the start, both forms return null before AutoRepair, so neither touches the client. Guid.Empty gets no special treatment before or after; it is sent like any other id.

I considered going wider and routing every read through one general method. The reads with other payloads probably follow the same sequence, but they differ in what they send, and ReadNegotiatedMarkup sends the bare Guid in a Request of Guid. Folding that one into ReadByUniqueId would change what goes over the wire. The three lookups here share the payload as well as the guards, so they form a natural unit, and one method can take over their bodies entirely.

Two comments need care. The one in ReadNegotiatedMarkup contrasts it with ReadPack and ReadManufacturer, where the Guid is wrapped. That remains true in effect, but somebody who follows it to those methods would no longer find the wrapping there, so it should point to ReadByUniqueId. The summary at the top of the file should also say that the lookups by unique id go through that method. The reason for the wrapping moves to the shared method, where it now covers all three.

For callers nothing moves. The public names, parameters and return types stay, and the new method is private. The class is registered in the container against IPharmacyCdmServiceSimpleClient, and a patient view model takes it through that interface, so both keep compiling. The class is partial, so I still have to check that no other part of it already has a ReadByUniqueId with a clashing signature. An exception from Execute still reaches the caller uncaught, only with extra frames in its stack trace.

A test should pin down the order more than the happy path. For each of the three lookups, an inactive context should give null with no remote call, and a context that turns inactive during the call should give null even though a reply arrived. With an active context the operation should receive the given UniqueId, and the matching operation should be the one called, because a wrong name in a lambda is the likeliest slip. The most valuable case is a repair that swaps _client: the call must land on the new instance.

@@ -7,6 +7,8 @@
  * operation to ServiceRepair.Execute. Finally it checks the user context again and returns the
  * reply's DataContract. All methods share _client, which both ServiceRepair calls receive by
  * reference, so any replacement made there is what later calls use.
+ * ReadManufacturer, ReadMedicalCondition and ReadPack, which look up one record by unique id, run
+ * this sequence through ReadByUniqueId.
  */
 namespace Infrastructure.Proxy
 {
@@ -321,22 +323,10 @@
     /// </summary>
     public ManufacturerDataContract ReadManufacturer(Guid uniqueId)
     {
-      if (_userContextSensitive.IsActive == false)
-      {
-        return null;
-      }
-
-      ServiceRepair<IPharmacyCdmService>.AutoRepair(ref _client, _container);
-      // The Guid is wrapped in a new DataContractBase (the alias declared above) with only
-      // UniqueId set, because the remote operation takes a Request<DataContractBase>.
-      var result = ServiceRepair<IPharmacyCdmService>.Execute(ref _client, _container, _client.ReadManufacturer, new Request<DataContractBase>() { DataContract = new DataContractBase() { UniqueId = uniqueId } }, true);
-
-      if (_userContextSensitive.IsActive == false)
-      {
-        return null;
-      }
-
-      return result.DataContract;
+      return ReadByUniqueId(
+        uniqueId,
+        request => ServiceRepair<IPharmacyCdmService>.Execute(ref _client, _container, _client.ReadManufacturer, request, true),
+        reply => reply.DataContract);
     }
 
     /// <summary>
@@ -413,20 +403,10 @@
     /// </summary>
     public MedicalConditionDataContract ReadMedicalCondition(Guid uniqueId)
     {
-      if (_userContextSensitive.IsActive == false)
-      {
-        return null;
-      }
-
-      ServiceRepair<IPharmacyCdmService>.AutoRepair(ref _client, _container);
-      var result = ServiceRepair<IPharmacyCdmService>.Execute(ref _client, _container, _client.ReadMedicalCondition, new Request<DataContractBase>() { DataContract = new DataContractBase() { UniqueId = uniqueId } }, true);
-
-      if (_userContextSensitive.IsActive == false)
-      {
-        return null;
-      }
-
-      return result.DataContract;
+      return ReadByUniqueId(
+        uniqueId,
+        request => ServiceRepair<IPharmacyCdmService>.Execute(ref _client, _container, _client.ReadMedicalCondition, request, true),
+        reply => reply.DataContract);
     }
 
     /// <summary>
@@ -442,8 +422,8 @@
       }
 
       ServiceRepair<IPharmacyCdmService>.AutoRepair(ref _client, _container);
-      // Unlike ReadPack and ReadManufacturer, the Guid itself is the payload of a Request<Guid>
-      // rather than being wrapped in a DataContractBase.
+      // Unlike the lookups that go through ReadByUniqueId, the Guid itself is the payload of a
+      // Request<Guid> rather than being wrapped in a DataContractBase.
       var result = ServiceRepair<IPharmacyCdmService>.Execute(ref _client, _container, _client.ReadNegotiatedMarkup, new Request<Guid>() { DataContract = request }, true);
 
       if (_userContextSensitive.IsActive == false)
@@ -461,20 +441,10 @@
     /// </summary>
     public PackDataContract ReadPack(Guid uniqueId)
     {
-      if (_userContextSensitive.IsActive == false)
-      {
-        return null;
-      }
-
-      ServiceRepair<IPharmacyCdmService>.AutoRepair(ref _client, _container);
-      var result = ServiceRepair<IPharmacyCdmService>.Execute(ref _client, _container, _client.ReadPack, new Request<DataContractBase>() { DataContract = new DataContractBase() { UniqueId = uniqueId } }, true);
-
-      if (_userContextSensitive.IsActive == false)
-      {
-        return null;
-      }
-
-      return result.DataContract;
+      return ReadByUniqueId(
+        uniqueId,
+        request => ServiceRepair<IPharmacyCdmService>.Execute(ref _client, _container, _client.ReadPack, request, true),
+        reply => reply.DataContract);
     }
 
     /// <summary>
@@ -541,5 +511,32 @@
 
       return result.DataContract;
     }
+
+    /// <summary>
+    /// Runs the guarded sequence for a lookup of one record by id. The Guid is wrapped in a new
+    /// DataContractBase with only UniqueId set, because these remote operations take a
+    /// Request&lt;DataContractBase&gt;.
+    /// </summary>
+    private TContract ReadByUniqueId<TReply, TContract>(Guid uniqueId, Func<Request<DataContractBase>, TReply> execute, Func<TReply, TContract> getContract)
+      where TContract : class
+    {
+      if (_userContextSensitive.IsActive == false)
+      {
+        return null;
+      }
+
+      // The _client operation is named inside execute, so it binds to the instance that AutoRepair
+      // leaves in _client.
+      ServiceRepair<IPharmacyCdmService>.AutoRepair(ref _client, _container);
+      var reply = execute(new Request<DataContractBase>() { DataContract = new DataContractBase() { UniqueId = uniqueId } });
+
+      // The reply is not touched until the context is known to be still active.
+      if (_userContextSensitive.IsActive == false)
+      {
+        return null;
+      }
+
+      return getContract(reply);
+    }
   }
 }
